Populating a Periodic_adjustment from a DataRow repeats the same full lookup for each of its ten text properties: the converter, the row, the prefix composition and the fixed flag are spelled out every time. That noise hides the few properties that are read as another type, and a change to how text is read has to be made ten times. State the text lookup once, with the same columns, values and read order as today.

Populate assigns sixteen properties, and ten of them are text. Each of those ten spells out the same call: DataRowHelper.AsString with the row, an interpolated column name starting with the prefix, the literal false, and the property's current value. Only the column name and the property differ. The six others are two dates, two shorts, one long and one integer, and they sit scattered between the text ones, so a reader has to compare nearly identical lines to find where the converter changes.

I want the text lookup to live in one private method, ReadString, that takes the row, the prefix, the property name and the current value. It builds the column name and passes false, so those two decisions are written once for text. Each text assignment then shows only what is particular to it, and the remaining direct DataRowHelper calls stand out as the typed exceptions.

I considered a helper that only joins prefix and name, used by all sixteen assignments. It would leave the converter, the row and the flag repeated, which is most of the noise. Wrapping the other converters too gains little, since AsDateTime and AsShort are used twice each and AsLong and AsInteger once. I would also have to fix exact parameter and return types for them, including whether they are nullable, and that still has to be checked. Replacing the column literals with nameof is tempting, but then renaming a property would silently change the column it reads, so the names stay as literals. A private static method rather than a local function also avoids relying on a newer language version than the interpolated strings already need.

The results should be identical. With prefix "pa_", the Project line now asks AsString for "pa_Project" with false and item.Project; through ReadString the name is composed from "pa_" and "Project", giving "pa_Project" with the same flag and the same current value. With a null prefix, Ver_serie is looked up as "Ver_serie" both ways, because interpolation renders null as nothing. That is why I keep interpolation inside the helper.

Order matters a little as well. If a lookup throws halfway, the properties before it are already assigned, so I keep all sixteen assignments in their present sequence rather than grouping the text ones together. Modified is still cleared only after the last read. The signature of Populate does not change, so Periodic_adjustment, which passes itself, the row and its prefix to it, needs nothing new. The comment at the top describes how each type is read, so it should say that strings now share one method.

The main risk is that ReadString takes three strings in a row, so a swapped argument would still compile. A test should fill a row with a distinct value in every column under the prefix "pa_", call Populate, and check every property individually along with Modified being false. A second case with the default prefix, and one with null, would pin down the column naming.

@@ -1,9 +1,9 @@
 /*
  * Fills a Periodic_adjustment from one DataRow and then marks it unmodified. Each property is read
  * through the DataRowHelper converter for its type, using the column named by the prefix plus the
- * property name. The property's current value is passed along as the last argument. Strings and
- * dates go through AsString and AsDateTime, the month count and Type through AsShort, the
- * connected document through AsLong and the connected row number through AsInteger.
+ * property name. The property's current value is passed along as the last argument. Strings share
+ * ReadString, which calls AsString; dates go through AsDateTime, the month count and Type through
+ * AsShort, the connected document through AsLong and the connected row number through AsInteger.
  */
 using System;
 using System.Data;
@@ -23,27 +23,35 @@
         /// </summary>
         public static Periodic_adjustment Populate(this Periodic_adjustment item,DataRow dr, string prefix="")
         {
-            item.Id = DataRowHelper.AsString(dr, $"{prefix}Id", false, item.Id); 
-            item.Text = DataRowHelper.AsString(dr, $"{prefix}Text", false, item.Text); 
-            item.Account = DataRowHelper.AsString(dr, $"{prefix}Account", false, item.Account); 
+            item.Id = ReadString(dr, prefix, "Id", item.Id);
+            item.Text = ReadString(dr, prefix, "Text", item.Text);
+            item.Account = ReadString(dr, prefix, "Account", item.Account);
             item.Start_date = DataRowHelper.AsDateTime(dr, $"{prefix}Start_date", false, item.Start_date); 
             item.End_date = DataRowHelper.AsDateTime(dr, $"{prefix}End_date", false, item.End_date); 
-            item.Contra_account = DataRowHelper.AsString(dr, $"{prefix}Contra_account", false, item.Contra_account); 
+            item.Contra_account = ReadString(dr, prefix, "Contra_account", item.Contra_account);
             item.Number_of_months = DataRowHelper.AsShort(dr, $"{prefix}Number_of_months", false, item.Number_of_months); 
-            item.Project = DataRowHelper.AsString(dr, $"{prefix}Project", false, item.Project); 
-            item.Profit_centre = DataRowHelper.AsString(dr, $"{prefix}Profit_centre", false, item.Profit_centre); 
-            item.Ver_serie = DataRowHelper.AsString(dr, $"{prefix}Ver_serie", false, item.Ver_serie); 
+            item.Project = ReadString(dr, prefix, "Project", item.Project);
+            item.Profit_centre = ReadString(dr, prefix, "Profit_centre", item.Profit_centre);
+            item.Ver_serie = ReadString(dr, prefix, "Ver_serie", item.Ver_serie);
             item.Type = DataRowHelper.AsShort(dr, $"{prefix}Type", false, item.Type); 
             item.Connected_document = DataRowHelper.AsLong(dr, $"{prefix}Connected_document", false, item.Connected_document); 
-            item.Connected_ver_serie = DataRowHelper.AsString(dr, $"{prefix}Connected_ver_serie", false, item.Connected_ver_serie); 
-            item.Name = DataRowHelper.AsString(dr, $"{prefix}Name", false, item.Name); 
+            item.Connected_ver_serie = ReadString(dr, prefix, "Connected_ver_serie", item.Connected_ver_serie);
+            item.Name = ReadString(dr, prefix, "Name", item.Name);
             item.Connected_row_number = DataRowHelper.AsInteger(dr, $"{prefix}Connected_row_number", false, item.Connected_row_number); 
-            item.Connected_bookingyear_id = DataRowHelper.AsString(dr, $"{prefix}Connected_bookingyear_id", false, item.Connected_bookingyear_id); 
+            item.Connected_bookingyear_id = ReadString(dr, prefix, "Connected_bookingyear_id", item.Connected_bookingyear_id);
             
             // Modified is cleared only after the last read, so the item returned here reports no
             // pending changes even though every property was just assigned.
             item.Modified = false;
             return item;
         }
+
+        /// <summary>
+        /// Reads one text column, named by the prefix plus the property name.
+        /// </summary>
+        private static string ReadString(DataRow dr, string prefix, string name, string current)
+        {
+            return DataRowHelper.AsString(dr, $"{prefix}{name}", false, current);
+        }
     }
 }
